When an update runs, nothing in the log says which table and columns it touched, whether it was filtered, or how it ended. Worst is a filter that was set but drops out before sending: the update silently goes out unfiltered. Make an update's course traceable in the log, with dropped filters and failed results standing out. Never log column values, and keep results and exceptions unchanged.

UpdateAsync makes one quiet decision and gets one important answer, and it records neither. The decision is the filter: RemoveUnappliedFilters takes m_Filter by ref and may leave it null, after which the column check is skipped and the null filter is sent. An update without a filter presumably reaches every row of the table, so someone asking why too many rows changed has nothing to go on. The answer is the output: a failed result either becomes an exception under ThrowByFacade or goes back inside the returned value, where a caller can overlook it.

For the filter, what matters is the difference between never having had one and having lost it. Once RemoveUnappliedFilters has run, both cases look the same, so I need to note beforehand whether m_Filter is non-null. If it was set and is null afterwards, I log a warning. An update that never had a filter gets no warning, because that is an ordinary thing to ask for. Refusing to send would be the stricter choice, but it would break callers who rely on optional conditions falling away, so I stay with reporting it.

Beyond that, a debug entry before sending names the table, project, columns and whether a filter remains. It carries column names only, since the values may be private or large. Joining the names costs a little on every update, so I do it only when debug logging is enabled. The failure warning has to come before the ThrowByFacade check, otherwise the throwing mode would never log it. It includes the ErrorHandling setting, which tells the reader whether to look for an exception or for a returned failure. The row count is logged where modifiedCount is already read, so nothing extra is read from the output. The logger is probably null when the table has no logger factory, so every call has to tolerate that.

Take an updater on a table Orders that sets Status and has a filter whose conditions are all unapplied. Today the input goes out with a null Filter and the log stays empty. With the change there is a warning that the filter fell away, then a debug entry with columns Status and filtered False, and, if the server reports a modifiedCount of 3, a final entry with 3 rows. If the result is not OK, today nothing is logged in either error mode; afterwards one warning appears in both, and the exception or returned failure follows as before.

One limit remains: the field itself becomes null, so a second UpdateAsync on the same updater does not warn again, though its debug entry still says filtered False. Tests with a recording logger should pin the warning for a lost filter, its absence when no filter was set, the failure warning under ThrowByFacade before the exception, the absence of column values in any entry, and an update with no logger at all.

@@ -157,9 +157,20 @@
 
             // The field is passed by ref so RemoveUnappliedFilters can replace it. The null check
             // then skips column checking when no filter remains, and a null filter is sent as is.
+            // A filter that was set but did not survive is logged, as the update is then unfiltered.
+            bool filterWasSet = m_Filter != null;
             SSFilter.RemoveUnappliedFilters(ref m_Filter);
             if (m_Filter != null)
                 m_Filter.CheckColumns(this.m_Table.Columns);
+            else if (filterWasSet)
+                m_Logger?.LogWarning("Update on table {Table}: no applied condition remains in the filter that was set, so the update is unfiltered.", m_Table.Name);
+
+            // Only column names are logged, never the values.
+            if (m_Logger != null && m_Logger.IsEnabled(LogLevel.Debug))
+            {
+                m_Logger.LogDebug("Updating table {Table} in project {ProjectId}: columns {Columns}, filtered {Filtered}.",
+                    m_Table.Name, contextInfo.ProjectId, string.Join(", ", m_ColumnsToSet.Keys), m_Filter != null);
+            }
 
             // Database identity comes from the table's schema; the project, lock and transaction
             // come from the caller's context.
@@ -180,6 +191,12 @@
             // cancellation token. Under ThrowByFacade a failed result becomes an exception;
             // otherwise the failure stays in the returned result.
             var output = await m_Table.m_ClientFacade.CallAPIMethodWithSchemaUploadAsync((client) => client.UpdateAsync(input, contextInfo.CancellationToken), contextInfo.ProjectId, contextInfo.CancellationToken);
+            // Logged before the failure can turn into an exception, so both modes leave a trace.
+            if (!output.IsOK)
+            {
+                m_Logger?.LogWarning("Update on table {Table} in project {ProjectId} failed (error handling {ErrorHandling}).",
+                    m_Table.Name, contextInfo.ProjectId, m_Table.m_ClientFacade.ErrorHandling);
+            }
             if (m_Table.m_ClientFacade.ErrorHandling == SSErrorHandling.ThrowByFacade)
                 StructuredStorageException.ThrowOnStructuredStorageFailedResult(output);
             // Data is passed only when IsOK, so the schema check receives null on failure.
@@ -188,9 +205,13 @@
             // The count is read from the modifiedCount column of the returned row, e.g. 3 changed
             // rows give UpdatedRowCount 3.
             return output.TransformTo<UpdateResult>(o =>
-            new UpdateResult()
-            {
-                UpdatedRowCount = output.Data.Row.GetInt32("modifiedCount")
+            {
+                int updatedRowCount = output.Data.Row.GetInt32("modifiedCount");
+                m_Logger?.LogDebug("Update on table {Table} changed {UpdatedRowCount} row(s).", m_Table.Name, updatedRowCount);
+                return new UpdateResult()
+                {
+                    UpdatedRowCount = updatedRowCount
+                };
             });
         }
     }
